Two tests run an action twice to prove that repeating it is harmless, but they check the outcome only after the second run. A first run that does nothing or leaves wrong values still passes. Each test should fail if one run is not enough.

The working-day test calls ArbeitstageAktualisieren twice and reads the rows only after the second call. The selection test has the same shape: AlleMitarbeiterSelektieren runs on verwaltung, then again on Neu(), and only then are the selected Ids compared. The null result of each first call is asserted, but that says only that no message came back, not that anything was stored. So both tests prove that two runs together give the right state, while a user normally triggers the action once.

Take a first update that returns null but writes no rows, followed by a second that writes all seven days. Under the present lines the dates match Montag to Montag plus six and the target hours match 8, 8, 0, 8, 8, 0, 0, so the defect goes unnoticed. With the new check the count after the first run is 0 instead of 7 and the test stops there. If the first run writes seven rows but leaves Wednesday's target at 8 and the second corrects it to 0, the count passes, but the comparison of the two runs fails on that day. Likewise, a first selection that stores nobody now fails against the single Id of max before the second selection can hide it.

For the working days I keep the first run's date, target, booked hours and deviation as plain values and compare them with the second run's. Copying values matters, because holding on to the Arbeitstag objects could compare an object with itself if the persistence layer hands out the same instance again. Since the second run is still checked against the literal expectations, equality carries those expectations over to the first run without writing the number arrays twice. Simply dropping the second call would also expose a broken first run, but it would lose the check against duplicate rows.

I do not compare row Ids, since an update that replaces its rows may be legitimate and the test only promises one row per day. I also leave the return value of the second selection unasserted: whether it reports something when nobody new is found still has to be checked, and it is not the point here. The existing assertions all stay, and only the test bodies change, so the shared fixture helpers that the absence tests call, such as Max and Urlaub, are unaffected.

@@ -183,8 +183,18 @@
         max.ArbeitstageBis = Montag.AddDays(6);
 
         Assert.Null(max.ArbeitstageAktualisieren(Form(max)));
-        // A second run still yields exactly one row per day.
+        // Plain values rather than the objects, so the second run cannot change what the first one
+        // left behind.
+        List<(DateTime? Datum, decimal? Soll, decimal? Ist, decimal? Abweichung)> Werte() =>
+            Arbeitstage(max).Select(x => (x.Datum, x.SollStunden, x.IstStunden, x.AbweichungInStunden)).ToList();
+        // One run is enough to create the whole week.
+        var ersterLauf = Werte();
+        Assert.Equal(7, ersterLauf.Count);
+
+        // A second run still yields exactly one row per day, with the values of the first. The
+        // asserts below therefore hold for both runs.
         Assert.Null(max.ArbeitstageAktualisieren(Form(max)));
+        Assert.Equal(ersterLauf, Werte());
 
         var tage = Arbeitstage(max);
         Assert.Equal(Enumerable.Range(0, 7).Select(i => Montag.AddDays(i)), tage.Select(x => x.Datum!.Value));
@@ -231,6 +241,9 @@
         VerwaltungVonArbeitstage Neu() => Object.ObjectById<VerwaltungVonArbeitstage>(verwaltung.Id)!;
 
         Assert.Null(verwaltung.AlleMitarbeiterSelektieren(Form(verwaltung)));
+        // One selection is enough to store Max.
+        Assert.Equal(new[] { max.Id }, Neu().Mitarbeiterverweise.Select(x => x.Mitarbeiter.Id));
+
         // Selecting a second time adds no duplicates.
         Neu().AlleMitarbeiterSelektieren(Form(verwaltung));
         Assert.Equal(new[] { max.Id }, Neu().Mitarbeiterverweise.Select(x => x.Mitarbeiter.Id));
